Copying or moving a file or folder onto itself, or onto a folder that overlaps it, can destroy the data. With overwrite on, a move to the source's own path, or to a name differing only in letter case on Windows, deletes the source as the "existing target". A folder moved into its parent loses the whole parent. A recursive copy into the source's own subfolder copies into itself.

Such calls should leave the data untouched. A move onto itself should count as done. A case-only rename should work. Overlapping copies and moves should return false.

Today the move and copy helpers treat source and target as two unrelated strings. FileMoveToFile handles folders first. When the source is a folder and overwrite is set, it calls Directory.Delete(target, true) on an existing target before Directory.Move. For files it creates the target's folder, then calls File.Delete(target) when overwrite is set and File.Exists(target) holds, then File.Move. Nothing checks whether the "existing target" is in fact the source, or whether the target folder contains the source. The delete runs before the move, and it is not undone when the move that follows throws. Try only turns the exception into false.

Here is a concrete case on Windows: FileMoveToFile("C:\\d\\Plan.dwg", "C:\\d\\plan.dwg", true, false, false). File.Exists reports true for the lower-case name because the file system ignores case. File.Delete removes Plan.dwg. File.Move then has nothing to move and throws, so the caller gets false and the drawing is gone. The document rename goes through exactly this call with overwrite true, so renaming a document by case alone is a realistic way to lose it. The same happens when both paths are spelled identically.

The folder form is worse. FolderMoveToFolder("C:\\data\\orders\\old", "C:\\data\\orders", true, false) reaches Directory.Delete("C:\\data\\orders", true), which deletes the parent together with the source. Directory.Move then fails. A target inside the source, such as moving "C:\\x" to "C:\\x\\sub", fails at Directory.Move anyway. But with overwrite and an existing "C:\\x\\sub", that subtree is deleted first, so part of the source is lost before the failure.

On the copy side, FileCopyToFile onto the same file depends on File.Copy throwing. It creates the target folder first, and I would rather not rely on every runtime refusing a copy of a file onto itself with overwrite. FolderCopyToFolder with recursive set and a target inside the source probably walks into the folder it is creating. The recursive copy lives in the DirectoryInfo.CopyTo extension elsewhere, which still has to be checked, but nothing here stops it. FolderBackup with an empty suffix and no target path makes the backup path the folder itself, and FileBackup does the same for files.

The root cause is that the paths are never compared. The file already has the right rule for comparing them: PathComparison is ordinal on Unix and ignores case on Windows. What is missing is a comparison of normalised paths. I will add a private FullPathOf that runs PathGetFixedSlashes, then Path.GetFullPath, then trims trailing separators. That way "C:\\a\\", "C:/a" and a relative "a" run from C:\\ all give the same text. On top of it sit SamePath, PathIsInside and DiffersOnlyInCase. PathIsInside appends the separator to the folder before calling StartsWith, so "C:\\ab" does not count as inside "C:\\a". The root folder trims to "C:" or to an empty string, and appending the separator still makes every path below it count as inside.

GetFullPath throws on null or on illegal characters. SamePath and PathIsInside therefore catch and answer false, and the operation then runs exactly as today and fails on the bad path inside Try the way it always has. This matters because callers rely on a null or malformed path simply giving false.

For moves I distinguish three situations, before Try is entered and before anything is deleted.

The first is a target that differs from the source only in letter case. That is possible only where PathComparison ignores case. Here the wanted outcome is a rename. The runtime may refuse Directory.Move when the two paths are equal ignoring case, and the overwrite branch would delete the source. So RenameCase moves the entry to a unique sibling name made from the full path plus a Guid, then on to the target. If the second step fails, it moves the entry back and rethrows, so Try reports false with the entry restored. The usual doubleCheck, target exists and source does not, cannot work here because both names resolve to the same entry. Instead NameOnDiskIs lists the parent folder and looks for the new name with ordinal comparison.

The second is the exact same path. I considered returning false. But a move onto itself has nothing to do, and the entry is already where the caller asked for it. Document code that tests the result would then wrongly treat a successful no-op as a failure. So I return source.PathExists(): true when the entry is there, false when it is missing, and the disk is never touched. This is a visible change. Today such a call with overwrite deletes the file and returns false.

The third is a target inside the source or a source inside the target. That call gets false with nothing deleted. For files this changes no result. A file cannot hold anything, and moving a file onto the path of its own parent folder already failed at File.Move.

FileCopyToFile refuses SamePath up front and returns false, matching what it returned before through the exception, but without creating folders or opening the file. FolderCopyToFolder refuses a target equal to the source. It also refuses a target inside the source, but only when recursive is set. A flat copy into a subfolder only reads the top-level files and is harmless. A source inside the target, such as copying "C:\\a\\b" into "C:\\a", deletes nothing and stays allowed. FolderBackup and FileBackup need no code of their own because they go through these methods. Their comments, along with the header and FolderMoveToFolder's comment, have to say what now happens when the backup path is the source.

With the new lines, the first example takes the case-rename branch. Plan.dwg becomes Plan.dwg.<guid> and then plan.dwg, and the call returns true. With doubleCheck, NameOnDiskIs finds "plan.dwg" spelled exactly so in the listing of C:\\d. The orders example hits PathIsInside(source, target), returns false, and C:\\data\\orders is left as it was. On Unix, "Plan.dwg" and "plan.dwg" are different paths under ordinal comparison, so DiffersOnlyInCase is false there and the move behaves as before, overwrite included.

Tests should pin down several things. A case-only rename of a file and of a folder on Windows must keep the content, and with doubleCheck the new spelling must be on disk. A same-path move with overwrite must return true and keep the file. A same-path copy must return false and leave the file intact. Moving a folder onto its parent with overwrite must return false with the parent untouched, and the same for a target inside the source. A recursive copy into a subfolder of the source must return false and create nothing. Prefix cases like "C:\\ab" against "C:\\a" must still be allowed. Null paths must still give false from every method. The trailing-separator and mixed-slash spellings of the same folder must be recognised as the same.

@@ -5,6 +5,8 @@
  * optional doubleCheck test on disk evaluated, because of the short-circuit &&. The program folder
  * properties create their folder on every read, so callers get a path that exists. Path
  * comparisons and comparers follow IsUnix: case-sensitive there, case-insensitive on Windows.
+ * Copies and moves first compare source and target as absolute paths under that same rule, so a
+ * move never deletes its own source, and a change of letter case alone is done as a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +308,10 @@
 
         public static bool FileCopyToFile(string source, string target, bool overwrite, bool doubleCheck, bool preserveTimeStamps)
         {
+            // A copy onto the file itself, also under other letter case where case does not
+            // matter, is refused before the target folder is made or the file opened.
+            if (SamePath(source, target))
+                return false;
             return Try(() =>
             {
                 // The target folder is created first; with overwrite false an existing target
@@ -325,10 +331,23 @@
 
         public static bool FileMoveToFile(string source, string target, bool overwrite, bool doubleCheck, bool preserveTimeStamps)
         {
+            // Where case does not matter, a name that differs from the source only in letter case
+            // is the same entry, so it is renamed in place instead of going through the overwrite
+            // below, which would delete the source as the "existing target".
+            if (DiffersOnlyInCase(source, target))
+                return Try(() => RenameCase(source, target)) && (!doubleCheck || NameOnDiskIs(target));
+            // A move onto itself changes nothing: it succeeds when the entry is there.
+            if (SamePath(source, target))
+                return source.PathExists();
+            // A target that lies inside the source or holds it is refused before anything is
+            // deleted, since the overwrite below would remove the source or part of it.
+            if (PathIsInside(target, source) || PathIsInside(source, target))
+                return false;
             return Try(() =>
             {
                 // A source folder is moved as a folder, and with overwrite an existing target
-                // folder and all below it is deleted first.
+                // folder and all below it is deleted first; the checks above make sure that
+                // folder is neither the source nor holds it.
                 if (Directory.Exists(source))
                 {
                     // A folder is renamed as a whole.
@@ -339,7 +358,7 @@
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // An existing target file is deleted first because File.Move here is given no
-                // overwrite flag and would throw.
+                // overwrite flag and would throw; it is never the source, see above.
                 if (overwrite && File.Exists(target))
                     File.Delete(target);
                 File.Move(source, target);
@@ -352,6 +371,8 @@
         /// <summary>
         /// Copies (or with moveFile moves) the file to targetPath, or beside itself when no target
         /// is given, adding suffix to the name. An older backup of the same name is replaced.
+        /// A backup path that is the file itself (empty suffix, no other target) leaves the file
+        /// untouched: the copy gives false, the move reports the file as already in place.
         /// </summary>
         public static bool FileBackup(string sourcePath, string suffix, bool moveFile, string targetPath, bool doubleCheck)
         {
@@ -371,21 +392,26 @@
         public static bool FolderBackup(string sourcePath, string suffix, string targetPath, bool doubleCheck)
         {
             var backupPath = (string.IsNullOrWhiteSpace(targetPath) ? sourcePath : targetPath) + suffix;
-            // Copies recursively, overwriting, keeping time stamps.
+            // Copies recursively, overwriting, keeping time stamps; a backup path that is the
+            // folder itself gives false without anything being copied.
             return FolderCopyToFolder(sourcePath, backupPath, true, true, doubleCheck, true);
         }
 
         public static bool FolderCopyToFolder(string source, string target, bool recursive, bool overwrite, bool doubleCheck, bool preserveTimeStamps, List<string> fileNamesToSkip = null)
         {
-            // A missing source gives false; doubleCheck only checks that the target folder exists,
-            // not what it holds.
+            // A missing source gives false, and so does a target that is the source itself or,
+            // for a recursive copy, lies inside it, where the copy would run into its own output;
+            // doubleCheck only checks that the target folder exists, not what it holds.
+            if (SamePath(source, target) || (recursive && PathIsInside(target, source)))
+                return false;
             return Directory.Exists(source) && Try(() => new DirectoryInfo(source).CopyTo(target, overwrite, recursive, preserveTimeStamps, fileNamesToSkip))
                 && (!doubleCheck || Directory.Exists(target));
         }
 
         public static bool FolderMoveToFolder(string source, string target, bool overwrite, bool preserveTimeStamps)
         {
-            // Only folders are accepted here, and the result is always checked on disk.
+            // Only folders are accepted here, and the result is always checked on disk; a change
+            // of letter case alone is checked by the name the folder carries afterwards.
             return Directory.Exists(source) && FileMoveToFile(source, target, overwrite, true, preserveTimeStamps);
         }
 
@@ -495,5 +521,82 @@
             File.SetLastWriteTime(target, File.GetLastWriteTime(source));
             File.SetLastAccessTime(target, File.GetLastAccessTime(source));
         }
+
+        /// <summary>
+        /// The absolute form of a path for comparing, with both kinds of slash made the same and
+        /// a trailing separator dropped, so "C:\\a\\" and "C:/a" agree; throws on a bad path.
+        /// </summary>
+        private static string FullPathOf(string path)
+        {
+            return Path.GetFullPath(PathGetFixedSlashes(path)).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            try
+            {
+                return string.Equals(FullPathOf(first), FullPathOf(second), PathComparison);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be made absolute is left to the operation, which fails on
+                // it as before.
+                return false;
+            }
+        }
+
+        private static bool DiffersOnlyInCase(string first, string second)
+        {
+            // Only possible where PathComparison ignores case; SamePath has already shown that
+            // both paths can be made absolute.
+            return SamePath(first, second) && !string.Equals(FullPathOf(first), FullPathOf(second), StringComparison.Ordinal);
+        }
+
+        private static bool PathIsInside(string path, string folder)
+        {
+            try
+            {
+                // The separator keeps "C:\\ab" from counting as inside "C:\\a".
+                return FullPathOf(path).StartsWith(FullPathOf(folder) + Path.DirectorySeparatorChar, PathComparison);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void RenameCase(string source, string target)
+        {
+            // The system sees source and target as one entry, so the rename passes through a
+            // unique name in the same folder; if the second step fails the first is undone.
+            Action<string, string> move = Directory.Exists(source) ? (Action<string, string>)Directory.Move : File.Move;
+            var temporary = FullPathOf(source) + "." + Guid.NewGuid().ToString("N");
+            move(source, temporary);
+            try
+            {
+                move(temporary, target);
+            }
+            catch (Exception)
+            {
+                move(temporary, source);
+                throw;
+            }
+        }
+
+        private static bool NameOnDiskIs(string path)
+        {
+            try
+            {
+                // Exists ignores case here, so the parent folder is listed to see the letter case
+                // the entry really carries.
+                var full = FullPathOf(path);
+                var name = Path.GetFileName(full);
+                return Directory.GetFileSystemEntries(Path.GetDirectoryName(full)).Any(e => string.Equals(Path.GetFileName(e), name, StringComparison.Ordinal));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
